The safe ACL form keeps three user lists: design, view and API. Each opens the user picker with only its own ids, so an empty list always starts from a blank picker, even when the same people have just been chosen for another list. Let an empty list open the picker with the users of another filled list already selected: design first, then view, then API, skipping the list being edited. OK stores whatever is selected, including an untouched suggestion; Cancel must still leave the list empty. Lists that already have users open as they do today.

The form edits one SafeAclModel through three click handlers, and each handler follows the same path. It reads its own id string from the model, hands that string to a new frm_UserSel as the last argument of ShowAndReturn, and on OK copies UserIds and UserNames from the picker's view model back to the model. No handler ever looks at the other two lists, and that is the whole cause of the awkwardness: a person who fills the design list and then moves on to the view list gets a blank picker and has to find the same users again.

The need comes from the form's own job. Three lists of users sit side by side on one model, and they probably overlap a good deal in practice. The model already holds everything required, since all three id strings can be read from the object each handler has in hand. Nothing has to be loaded or asked for.

I want the suggestion to appear only in the picker. An alternative is to copy the design ids and names straight into an empty view or API list once the design picker is confirmed. That would change lists nobody has opened, and it would make access wider without a decision by the person at the screen. With a picker that merely starts from another list, the model is still written only after OK, and only for the list being edited.

Another possibility is to remember the last confirmed selection in a field of the form. That would help only within one opening of the form, and it would ignore lists that already have content when the form opens. Reading the model's current values has neither limit and adds no state to keep in step. The order is simple: design comes first as a source, then view, then API, with the edited list left out. So design looks at view and then API, view looks at design and then API, and API looks at design and then view.

Since the rule applies to all three handlers, I put it in one private method, SelectUsers, together with opening the picker. It takes the list's own ids followed by the other lists in order of preference, and returns the picker's UserSelViewModel on OK or null otherwise. The handlers keep their signatures and still do their own assignments, because each writes a different pair of properties. Writing the fallback loop three times would invite the orders and the emptiness test to drift apart.

Take a model where DesignAllUserIds is "3,7" and the view and API lists are empty; the comma format is only my illustration. Today the view handler passes the empty string to the picker. With the new code SelectUsers sees that the view ids are empty, takes "3,7" from the first of the other lists, and opens the picker with that. On OK without further clicks, the view list receives whatever ids and names the picker reports for that selection. On Cancel the method returns null, the handler skips its assignments, and the view list stays empty.

Now let DesignAllViewUserIds be "5" while the design list is still "3,7". The present handler passes "5", and the new one does too, because the loop runs only when the list's own ids are null or empty. Nothing is merged. If all three lists are empty, the loop finds no candidate and the picker gets the list's own value, null or empty, exactly as it does now.

One consequence deserves attention. Someone who opens an empty list and presses OK at once now stores the suggested users, where that used to store nothing new. This is the requested behaviour, and Cancel remains the way out, but it is a visible difference. Likewise, a list that was deliberately cleared gets a suggestion again the next time it is opened, because an emptied list and one never filled look the same in the model.

I rely on an empty list being null or an empty string. If the picker reports no selection as something else, such as a lone separator, that value would count as filled, both for the list itself and as a source. That still has to be checked in the picker's view model. The file's opening comment and the summary on the design handler also need rewording, since the ids handed over are no longer always the list's own.

A test should pin down the string given to the picker: own ids when present, otherwise the first filled list in the stated order, otherwise the unchanged empty value. It should also confirm that Cancel after a suggestion leaves ids and names untouched, and that OK writes only the edited pair. The main window opens this form through ShowAndReturn, whose signature and result I leave alone, so that side needs no change.

@@ -1,6 +1,7 @@
 /*
  * Edits the SafeAclModel held by SafeAclViewModel through three user lists (design, view, API),
- * each filled from a modal user picker. Callers open the form with ShowAndReturn and get back its
+ * each filled from a modal user picker. A list that is still empty opens the picker with the users
+ * of another list as a suggestion. Callers open the form with ShowAndReturn and get back its
  * DialogResult.
  */
 using Avalonia.Controls;
@@ -28,6 +29,29 @@
 
     }
 
+    /// <summary>
+    /// Opens the user picker on strUserIds or, when that list is empty, on the first of the other
+    /// lists that has users. Returns the picker's view model on OK and null otherwise.
+    /// </summary>
+    async Task<UserSelViewModel> SelectUsers(string strUserIds, params string[] otherUserIds)
+    {
+        string strStartIds = strUserIds;
+        if (string.IsNullOrEmpty(strStartIds))
+        {
+            foreach (string strOther in otherUserIds)
+            {
+                if (!string.IsNullOrEmpty(strOther))
+                {
+                    strStartIds = strOther;
+                    break;
+                }
+            }
+        }
+        frm_UserSel f = new frm_UserSel();
+        await f.ShowAndReturn(this, "", "", strStartIds);
+        return f.DialogResult == DialogResult.OK ? (UserSelViewModel)f.DataContext : null;
+    }
+
     public async Task<DialogResult> ShowAndReturn(Window owner)
     {
         // ShowDialog completes only when the window closes, so the DialogResult read next is the
@@ -37,19 +61,19 @@
     }
 
     /// <summary>
-    /// Hands the current design user ids to the picker; ids and names are replaced together only on
-    /// OK, so Cancel leaves both unchanged.
+    /// Hands the current design user ids to the picker, or those of the view or API list while the
+    /// design list is empty; ids and names are replaced together only on OK, so Cancel leaves both
+    /// unchanged.
     /// </summary>
     async void OnSelectUserNamesClick(object sender, RoutedEventArgs e)
     {
         SafeAclModel oSafeAclModel = ((SafeAclViewModel)this.DataContext).SafeAclModel;
-        string strUserIds = oSafeAclModel.DesignAllUserIds;
-        frm_UserSel f = new frm_UserSel();
-        await f.ShowAndReturn(this, "", "", strUserIds);
-        if (f.DialogResult == DialogResult.OK)
+        UserSelViewModel oPicked = await SelectUsers(oSafeAclModel.DesignAllUserIds,
+            oSafeAclModel.DesignAllViewUserIds, oSafeAclModel.DesignAllApiUserIds);
+        if (oPicked != null)
         {
-            oSafeAclModel.DesignAllUserIds = ((UserSelViewModel)f.DataContext).UserIds;
-            oSafeAclModel.DesignAllUserNames = ((UserSelViewModel)f.DataContext).UserNames;
+            oSafeAclModel.DesignAllUserIds = oPicked.UserIds;
+            oSafeAclModel.DesignAllUserNames = oPicked.UserNames;
         }
     }
     /// <summary>
@@ -58,13 +82,12 @@
     async void OnSelectUserNamesViewClick(object sender, RoutedEventArgs e)
     {
         SafeAclModel oSafeAclModel = ((SafeAclViewModel)this.DataContext).SafeAclModel;
-        string strUserIds = oSafeAclModel.DesignAllViewUserIds;
-        frm_UserSel f = new frm_UserSel();
-        await f.ShowAndReturn(this, "", "", strUserIds);
-        if (f.DialogResult == DialogResult.OK)
+        UserSelViewModel oPicked = await SelectUsers(oSafeAclModel.DesignAllViewUserIds,
+            oSafeAclModel.DesignAllUserIds, oSafeAclModel.DesignAllApiUserIds);
+        if (oPicked != null)
         {
-            oSafeAclModel.DesignAllViewUserIds = ((UserSelViewModel)f.DataContext).UserIds;
-            oSafeAclModel.DesignAllViewUserNames = ((UserSelViewModel)f.DataContext).UserNames;
+            oSafeAclModel.DesignAllViewUserIds = oPicked.UserIds;
+            oSafeAclModel.DesignAllViewUserNames = oPicked.UserNames;
         }
     }
     /// <summary>
@@ -73,13 +96,12 @@
     async void OnSelectUserNamesApiClick(object sender, RoutedEventArgs e)
     {
         SafeAclModel oSafeAclModel = ((SafeAclViewModel)this.DataContext).SafeAclModel;
-        string strUserIds = oSafeAclModel.DesignAllApiUserIds;
-        frm_UserSel f = new frm_UserSel();
-        await f.ShowAndReturn(this, "", "", strUserIds);
-        if (f.DialogResult == DialogResult.OK)
+        UserSelViewModel oPicked = await SelectUsers(oSafeAclModel.DesignAllApiUserIds,
+            oSafeAclModel.DesignAllUserIds, oSafeAclModel.DesignAllViewUserIds);
+        if (oPicked != null)
         {
-            oSafeAclModel.DesignAllApiUserIds = ((UserSelViewModel)f.DataContext).UserIds;
-            oSafeAclModel.DesignAllApiUserNames = ((UserSelViewModel)f.DataContext).UserNames;
+            oSafeAclModel.DesignAllApiUserIds = oPicked.UserIds;
+            oSafeAclModel.DesignAllApiUserNames = oPicked.UserNames;
         }
     }
     /// <summary>
